The game menu's submenus don't close cleanly. Collapsing from the main button hides the catch-topic buttons but leaves them clickable and still flagged as open, so the next catch-letter press just "closes" them again. It never touches the miss-topic buttons at all. Closing the letter submenu leaves any open topic buttons on screen. Pressing the number button hides let and num but leaves them clickable, and the next main press shows them on top of the still-visible number games. Every close should fully hide, disable and reset whatever was opened beneath it.

The class treats colliders as state. cl's BoxCollider says whether the letter submenu is open. catchflower's says whether the catch topics are open, and missdisc's says the same for the miss topics. Each handler reads one of these flags and flips it, so the menu only behaves if every close path turns the flags off and every hidden button also loses its collider. The comment on the button fields says the same thing: a button is visible when its child sprite is enabled and clickable when its collider is.

TypeEnab's collapse branch breaks both rules. It hides the catchflower, catchfruit, catchanimal and catchdisctionary sprites but never disables their colliders, and it does nothing to missanim, missfruit, missflower or missdisc. It also hides asc, oddeve and arith without disabling their colliders or tweens. After a collapse, the catch flag therefore still reads open while the buttons are invisible, and the miss topics stay fully on screen.

Here is one path through it. A main press opens the top level, a let press enables cl, and a cl press enables catchflower's collider and shows four catch topics. Another main press finds cl's collider enabled and collapses. Today the catch sprites vanish, but catchflower's collider stays true. After main, let and cl again, catchLetterEnab sees the enabled collider and takes its close branch. It replays the cat group tweens over buttons that are already hidden, and the user has to press a second time. With the new lines, the collapse closes the catch topics completely, so that same cl press opens them straight away.

letterGameEnab's close branch has a smaller version of the same gap. It hides cl and ml and disables their colliders and tweens, but any catch or miss topics opened from them stay visible and clickable with no parent button left on screen.

numGameEnab has no open or closed check. It shows asc, oddeve and arith, then hides the let and num sprites while leaving their colliders enabled, so two invisible buttons are still live. A second example: main, then num, then main. Today the second main press finds cl's collider disabled and takes the first branch. That branch turns let and num back on, but asc, oddeve and arith remain visible and clickable next to them. With the new lines, that branch also closes the number group, so the user gets the plain top level back.

The cure is to give each submenu a single close path and have every parent close go through the children's paths. I add a small group helper, SetGroup. It switches each button's child sprite, BoxCollider and own TweenTransform to the same value, which is exactly the triple the open branches already set by hand.

On top of SetGroup sit three close helpers. CloseCatchTopics returns early unless catchflower's collider is enabled, replays the catflower, catfruit, catanimal and catdisc group tweens, then closes the four catch buttons. CloseMissTopics does the same keyed on missdisc, with the misflower, misfruit, misani and misdisc tweens in the order the existing close branch used. CloseLetterMenu closes both topic groups and then calls SetGroup(false, cl, ml). That last call disables cl's collider, which is the flag TypeEnab reads.

I could instead copy the missing collider and miss-topic lines into TypeEnab and letterGameEnab. That would mean a third and fourth copy of sixteen-line blocks, and the next time a topic button is added one of those copies would be missed again. Routing catchLetterEnab's and missLetterEnab's own close branches through the same helpers keeps one definition of what "closed" means.

The early return in the topic closers matters. CloseLetterMenu runs on every collapse and every num press, and without the guard it would restart the group tweens of a submenu that was never open. The guard keys on the same collider each handler already uses as its flag, so the check cannot disagree with the handlers. catchLetterEnab and missLetterEnab only call their closer in the branch where the flag is already on, so their behaviour there does not change: the group tweens start first, then collider, sprite and tween go off on each button.

There is one visible difference to own up to. When a collapse or a letter close finds catch or miss topics open, their group tweens now replay, just as an explicit cl or ml close does. Before, the collapse simply hid the catch sprites with no animation. I think the animated close is what those tweens exist for, and it makes every route to "closed" look the same. The comment in letterGameEnab's close branch, which says closing restarts no group tween, has to change to say this.

numGameEnab keeps no toggle. Once it runs, num is hidden, and with its collider now disabled it cannot be pressed again, so a toggle could never be reached. Instead it calls CloseLetterMenu first, opens the number group through SetGroup, and disables the let and num colliders along with their sprites. Because CloseLetterMenu turns cl's collider off, the next main press takes TypeEnab's first branch, which now also calls SetGroup(false, asc, oddeve, arith). The return path from the number games is therefore simply the main button.

In the collapse branch, CloseLetterMenu replaces the hand-written cl and ml lines. That branch keeps its alph and cls tweens and the let and num lines, and swaps the number-sprite lines for a full SetGroup close. The old comment about disabling cl and ml tweens to freeze them in place moves to CloseLetterMenu's summary, since that is where those tweens are now stopped. In the first branch, cl and ml keep their sprite-only hiding; their colliders are already off whenever that branch runs, because cl's flag is what selects it. The header comment gains a sentence on the nested-close rule and on the number games replacing the top level.

Start and the public fields stay exactly as they are, so the scene setup that looks up Buttonmgmt by type and object name still wires the same inspector references. The open branches of catchLetterEnab and missLetterEnab also stay as they are.

A play-mode test should pin down four things. First, after main, let, cl, main, main, let, one cl press leaves catchflower's collider and sprite enabled. Second, after main, let, ml, main, all four miss topics have sprite, collider and TweenTransform disabled. Third, after main, num, main, asc, oddeve and arith are hidden and unclickable while let and num are shown and clickable. Fourth, after main, let, cl, let, the catch topics are closed and catchflower's flag is false.

@@ -5,7 +5,9 @@
  * cl's for the letter submenu, catchflower's for the catch submenu and missdisc's for the miss
  * submenu. A typical path is a main press showing let and num, a let press opening cl and ml, a cl
  * or ml press opening its four topic buttons, and a main press while cl is enabled collapsing the
- * groups.
+ * groups. Closing a submenu always closes the submenus opened under it, so every hidden button is
+ * also unclickable and every open flag is reset; a num press replaces the top level with the
+ * number games until the next main press brings let and num back.
  */
 using UnityEngine;
 
@@ -40,6 +42,68 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+                 /// <summary>
+                 /// Switches each button's child sprite, BoxCollider and own TweenTransform to the
+                 /// same value, so a button in the group is never hidden but clickable or shown but
+                 /// unclickable.
+                 /// </summary>
+                 void SetGroup(bool on, params UIImageButton[] buttons)
+                 {
+                     foreach (UIImageButton b in buttons)
+                     {
+                         b.transform.GetChild(0).GetComponent<UISprite>().enabled = on;
+                         b.GetComponent<BoxCollider>().enabled = on;
+                         b.GetComponent<TweenTransform>().enabled = on;
+                     }
+                 }
+
+                 /// <summary>
+                 /// Closes the catch-topic buttons if catchflower's collider marks them as open,
+                 /// restarting the four cat group tweens before the buttons are disabled.
+                 /// </summary>
+                 void CloseCatchTopics()
+                 {
+                     if (!catchflower.GetComponent<BoxCollider>().enabled)
+                     {
+                         return;
+                     }
+                     UITweener.Begin<TweenTransform>(catflower,1f);
+                     UITweener.Begin<TweenTransform>(catfruit,1f);
+                     UITweener.Begin<TweenTransform>(catanimal,1f);
+                     UITweener.Begin<TweenTransform>(catdisc,1f);
+                     SetGroup(false, catchflower, catchfruit, catchanimal, catchdisctionary);
+                 }
+
+                 /// <summary>
+                 /// Closes the miss-topic buttons if missdisc's collider marks them as open,
+                 /// restarting the four mis group tweens before the buttons are disabled.
+                 /// </summary>
+                 void CloseMissTopics()
+                 {
+                     if (!missdisc.GetComponent<BoxCollider>().enabled)
+                     {
+                         return;
+                     }
+                     UITweener.Begin<TweenTransform>(misflower,1f);
+                     UITweener.Begin<TweenTransform>(misfruit,1f);
+                     UITweener.Begin<TweenTransform>(misani,1f);
+                     UITweener.Begin<TweenTransform>(misdisc,1f);
+                     SetGroup(false, missdisc, missflower, missfruit, missanim);
+                 }
+
+                 /// <summary>
+                 /// Closes the letter submenu together with any catch or miss topics opened under
+                 /// it. Disabling cl's collider marks the submenu as closed for TypeEnab and
+                 /// letterGameEnab, and disabling the cl and ml TweenTransform components stops any
+                 /// tween still playing on them, so they stay where they are at that moment.
+                 /// </summary>
+                 void CloseLetterMenu()
+                 {
+                     CloseCatchTopics();
+                     CloseMissTopics();
+                     SetGroup(false, cl, ml);
+                 }
                  /// <summary>
                  /// Main button toggle. An enabled collider on cl means the letter submenu is open,
                  /// so the else branch collapses it.
@@ -65,6 +129,9 @@
                          UITweener.Begin<TweenTransform>(alph,1f);
                          UITweener.Begin<TweenTransform>(catchlettr,1f);
                          UITweener.Begin<TweenTransform>(misslettr,1f);
+                         // A number submenu left open by numGameEnab is closed, so let and num do
+                         // not reappear next to the number games.
+                         SetGroup(false, asc, oddeve, arith);
                          // The cl and ml sprites are hidden and their colliders are left disabled,
                          // so repeated main presses keep landing in this branch until
                          // letterGameEnab opens the letter submenu.
@@ -81,29 +148,17 @@
                          // another main press.
                          UITweener.Begin<TweenTransform>(alph,1f);
                          UITweener.Begin<TweenTransform>(cls,1f);
-                         // Disabling cl's collider here makes the next main-button press take the
-                         // first branch, and leaves the hidden letter buttons unclickable.
-                         cl.GetComponent<BoxCollider>().enabled = false;
-                         ml.GetComponent<BoxCollider>().enabled = false;
+                         // Closing the letter submenu disables cl's collider, which makes the next
+                         // main-button press take the first branch, and also closes any catch or
+                         // miss topics that were open under it.
+                         CloseLetterMenu();
                          let.GetComponent<BoxCollider>().enabled = false;
                          num.GetComponent<BoxCollider>().enabled = false;
                          let.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
                          num.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         cl.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         ml.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         // The number-game and catch-topic sprites are hidden as well, so a
-                         // collapse also hides whatever numGameEnab or catchLetterEnab had shown.
-                         arith.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         asc.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         oddeve.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         catchflower.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         catchfruit.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         catchanimal.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         catchdisctionary.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         // Disabling these TweenTransform components stops any tween still playing
-                         // on cl and ml, so they stay where they are at that moment.
-                         cl.GetComponent<TweenTransform>().enabled = false;
-                         ml.GetComponent<TweenTransform>().enabled = false;
+                         // The number games are closed completely as well, so a collapse leaves
+                         // nothing that numGameEnab had shown visible or clickable.
+                         SetGroup(false, asc, oddeve, arith);
 
 
 
@@ -138,34 +193,24 @@
                      {
                         
                          // Disabling the catch/miss colliders marks the letter submenu as closed
-                         // for both handlers.
-                         cl.GetComponent<BoxCollider>().enabled = false;
-                         ml.GetComponent<BoxCollider>().enabled = false;
-                         cl.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-                         ml.transform.GetChild(0).GetComponent<UISprite>().enabled =false;
-
-                         // Unlike the open branch, closing restarts no group tween; it only hides
-                         // the two buttons and stops their own tweens.
-                         cl.GetComponent<TweenTransform>().enabled = false;
-                         ml.GetComponent<TweenTransform>().enabled = false;
-                     }
-                 }
-                 /// <summary>
-                 /// There is no open/closed check, so each press shows and enables asc, oddeve and
-                 /// arith and starts their tweens. It then hides the let and num sprites without
-                 /// touching their colliders.
+                         // for both handlers. No group tween is restarted for cl and ml, but any
+                         // catch or miss topics open under them close too and replay their own
+                         // group tweens.
+                         CloseLetterMenu();
+                     }
+                 }
+                 /// <summary>
+                 /// Opens the number games: asc, oddeve and arith become visible and clickable and
+                 /// their tweens start. There is no toggle, because let and num are hidden and made
+                 /// unclickable here; the next main press brings them back and closes the number
+                 /// games. An open letter submenu is closed first so only the number games remain.
                  /// </summary>
                  void numGameEnab(GameObject g2)
                  {
-                     asc.GetComponent<BoxCollider>().enabled = true;
-                     oddeve.GetComponent<BoxCollider>().enabled = true;
-                     arith.GetComponent<BoxCollider>().enabled = true;
-                     asc.transform.GetChild(0).GetComponent<UISprite>().enabled = true;
-                     oddeve.transform.GetChild(0).GetComponent<UISprite>().enabled = true;
-                     arith.transform.GetChild(0).GetComponent<UISprite>().enabled = true;
-                     asc.GetComponent<TweenTransform>().enabled = true;
-                     oddeve.GetComponent<TweenTransform>().enabled = true;
-                     arith.GetComponent<TweenTransform>().enabled = true;
+                     CloseLetterMenu();
+                     SetGroup(true, asc, oddeve, arith);
+                     let.GetComponent<BoxCollider>().enabled = false;
+                     num.GetComponent<BoxCollider>().enabled = false;
                      let.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
                      num.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
 
@@ -195,25 +240,10 @@
                      }
                      else
                      {
-                         // The group tweens belong to separate objects, so restarting them before
-                         // the buttons' own TweenTransforms are disabled lets the group animation
-                         // play while the buttons become hidden and unclickable.
-                         UITweener.Begin<TweenTransform>(catflower,1f);
-                         UITweener.Begin<TweenTransform>(catfruit,1f);
-                         UITweener.Begin<TweenTransform>(catanimal,1f);
-                         UITweener.Begin<TweenTransform>(catdisc,1f);
-                         catchflower.GetComponent<BoxCollider>().enabled = false;
-                         catchfruit.GetComponent<BoxCollider>().enabled = false;
-                         catchanimal.GetComponent<BoxCollider>().enabled = false;
-                         catchdisctionary.GetComponent<BoxCollider>().enabled = false;
-                         catchflower.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         catchfruit.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         catchanimal.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         catchdisctionary.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         catchflower.GetComponent<TweenTransform>().enabled = false;
-                         catchfruit.GetComponent<TweenTransform>().enabled = false;
-                         catchanimal.GetComponent<TweenTransform>().enabled = false;
-                         catchdisctionary.GetComponent<TweenTransform>().enabled = false;
+                         // The group tweens belong to separate objects, so CloseCatchTopics restarts
+                         // them before the buttons' own TweenTransforms are disabled, letting the
+                         // group animation play while the buttons become hidden and unclickable.
+                         CloseCatchTopics();
                      }
                  }
 
@@ -242,25 +272,10 @@
                      }
                      else
                      {
-                         // As in catchLetterEnab, the group tweens start before the buttons are
-                         // disabled. The order of the individual buttons differs, but each ends
-                         // with collider, sprite and tween off.
-                         UITweener.Begin<TweenTransform>(misflower,1f);
-                         UITweener.Begin<TweenTransform>(misfruit,1f);
-                         UITweener.Begin<TweenTransform>(misani,1f);
-                         UITweener.Begin<TweenTransform>(misdisc,1f);
-                         missdisc.GetComponent<BoxCollider>().enabled = false;
-                         missflower.GetComponent<BoxCollider>().enabled = false;
-                         missfruit.GetComponent<BoxCollider>().enabled = false;
-                         missanim.GetComponent<BoxCollider>().enabled = false;
-                         missanim.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         missdisc.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         missflower.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         missfruit.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                         missanim.GetComponent<TweenTransform>().enabled = false;
-                         missdisc.GetComponent<TweenTransform>().enabled = false;
-                         missflower.GetComponent<TweenTransform>().enabled = false;
-                         missfruit.GetComponent<TweenTransform>().enabled = false;
+                         // As in catchLetterEnab, CloseMissTopics starts the group tweens before
+                         // the buttons are disabled, and each button ends with collider, sprite
+                         // and tween off.
+                         CloseMissTopics();
                      }
                  }
 }
